Comparing a book-simultaneous application always loads and compares every other stored application that matches it. For a reference with a long history, that means a full load and a difference table for each old one, when usually only the recent ones matter. A caller should be able to ask for just the latest few, by apply date, when setting up the comparison. Zero or less should mean no limit. The listing should still show every match, and the caller should be able to tell how many older applications were left out. Callers that give no limit must get what they get today.

GetBSCompareList walks the "listing" table and, for every row that is not deleted, calls GetBSCompare, adds a table named after the row's own reference number and runs CompareVslData. Nothing in that loop can stop early or choose between rows, and the only constructor takes just the incoming application. The work and the number of tables therefore grow with the stored history, and a caller has no say in it.

The listing is loaded oldest apply_on first, so "the latest few" are simply the last live rows. I can honour a limit by working out how many live rows come before them and passing over that many. This needs no knowledge of how apply_on is typed, and the tables that are built keep their present order. Taking the first rows and stopping after the limit would be simpler, but it would keep the oldest applications, which is the opposite of what is wanted.

I considered limiting the rows in the query itself. That would shrink the listing, so a caller could no longer see which other applications exist. It would also complicate the application's own row, which is matched by the query and only then marked deleted, so it could use up one of the places. Counting after that step avoids both problems. The cost is that all headers are still read, but the repeated work is the loading and comparing of each application, and that is what the limit cuts.

The count has to ignore the deleted row. DataTable.Select() with no arguments returns only current rows, so its length is the number of applications that would be compared today. The skipping also has to sit inside the existing RowState check, otherwise a deleted row near the start would use up a skip and one application too many would be compared. The limit comes in through a second constructor that chains to the present one, so it is fixed before Start runs. The existing constructor leaves it at 0, and the skip then stays 0.

Take a listing with own references A1 to A5, oldest first, where A5 is the incoming application and is marked deleted. Today the loop builds tables A1, A2, A3 and A4. With a limit of 2, there are 4 live rows, the skip is 2, A1 and A2 are passed over, and only A3 and A4 get tables. SkippedCount reads 2. With no limit, the result is the same four tables as now and SkippedCount is 0.

If the deleted row is A2 instead, the live rows are A1, A3, A4 and A5. A limit of 2 skips A1 and A3 and compares A4 and A5, because A2 never reaches the skip check. If the limit is 10 with 4 live rows, the subtraction gives -6, and Math.Max brings it back to 0, so everything is compared. A negative limit is treated like 0, which seems kinder than failing a whole comparison over it. "Latest" covers every other live application, including any applied after the incoming one, because the present loop makes no such distinction either.

A caller that goes through the listing and expects a table for each live row will find some missing once it sets a limit. That is why the number left out is public: a screen can say that older applications were not compared instead of suggesting that they do not exist. SkippedCount is set in GetBSCompareList, so it stays 0 if loading the listing fails first. The comments that promise a table for every stored application also have to mention the limit.

The existing test builds CompareBS with the one-argument constructor, expects Start to succeed and looks for a non-empty table named after another application; that path keeps its behaviour. New tests should store at least three matching applications, set a limit of 1, and check that only the newest other one has a table, that the older one has none but is still in the listing, and that SkippedCount matches. One more case should use a limit larger than the number of matches and expect a count of 0.

@@ -1,10 +1,11 @@
 /*
  * Compares one book-simultaneous application against the sender's other applications stored in the
- * gateway database, building one difference table per stored application. Start runs GetBSList
+ * gateway database, building one difference table per compared application. Start runs GetBSList
  * and, only when that left no error, GetBSCompareList. Any text in ErrMsg makes Start return
- * false. GetBSList loads matching headers into the "listing" table of the public DataSet and marks
- * the application's own row deleted. GetBSCompareList then loads each remaining application into
- * CprBS and fills a table named after its own reference number through CompareDataUtil.
+ * false. GetBSList loads matching headers, oldest apply_on first, into the "listing" table of the
+ * public DataSet and marks the application's own row deleted. GetBSCompareList then loads each
+ * remaining application, or only the latest ones when a limit was given, into CprBS and fills a
+ * table named after its own reference number through CompareDataUtil.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
 		private CompareDataUtil Cdata;
 		public DataSet ds = new DataSet();
 		public string ErrMsg = "";
+		/// <summary>
+		/// Number of older applications in the listing that the limit left out of the comparison.
+		/// </summary>
+		public int SkippedCount = 0;
+		// Highest number of stored applications to compare; 0 or less compares them all.
+		private int MaxCompare = 0;
 		private BookSimultaneous CprBS;
 		private BookSimultaneous MthBS;
 		#endregion
@@ -33,6 +40,14 @@
 		{
 			// MthBS is the incoming application that every stored one is compared against.
 			MthBS = FrBS;
+		}
+		/// <summary>
+		/// Compares only the latest maxCompare stored applications by apply_on; 0 or less sets no
+		/// limit. The listing table still holds every matching application.
+		/// </summary>
+		public CompareBS(ref BookSimultaneous FrBS, int maxCompare) : this(ref FrBS)
+		{
+			MaxCompare = maxCompare;
 		}
 		public bool Start()
 		{
@@ -76,15 +91,30 @@
 		/// <summary>
 		/// Deleted rows are skipped because reading fields of a deleted row throws. Each table is
 		/// named after the row's own reference number, and DataSet table names must be unique, so a
-		/// repeated own reference number in the listing makes Tables.Add throw.
+		/// repeated own reference number among the compared rows makes Tables.Add throw.
+		/// The listing runs from oldest to latest, so a limit passes over the first live rows.
 		/// </summary>
 		private void GetBSCompareList()
 		{
 			string own_refNo = "";
+			int skip = 0;
+			if (MaxCompare > 0)
+			{
+				// Select() returns current rows only, so the deleted own row is not counted.
+				int liveRows = ds.Tables["listing"].Select().Length;
+				skip = Math.Max(0, liveRows - MaxCompare);
+			}
+			SkippedCount = skip;
+
 			foreach(DataRow dr in ds.Tables["listing"].Rows)
 			{
 				if (dr.RowState != DataRowState.Deleted)
 				{
+					if (skip > 0)
+					{
+						skip--;
+						continue;
+					}
 					own_refNo = dr["own_refNo"].ToString();
 					GetBSCompare(own_refNo);
 					DataTable tmpDt = ds.Tables.Add(own_refNo);
